The MOTF config serializer repeats the rule for when OperatingMode belongs to the array: once for the element count, once for the leading version value, and again around the field itself when writing and when reading. The bare numbers 8, 9, 13 and 14 have to be kept in agreement by hand. Reading also repeats the same two-step advance for each nested source and point, where a forgotten step would misread the rest of the array. State each rule once so that the next layout change is safer. The stored format, the element order and the results of reading must stay exactly as they are.

When writing, the code takes a version from GetSupportedConfigVersion and compares it three times: version <= 8 picks between 13 and 14 elements, version >= 9 picks between ConfigVersion and a literal 8 for the first element, and version >= 9 decides whether OperatingMode is packed. Reading has a fourth comparison with 9. They all ask whether this layout carries OperatingMode, but one is phrased the other way round, so I have to work out that they agree.

That matters because a positional array does not forgive disagreement. If someone moves the threshold in the header expression and misses the tail, the header promises a different number of elements than follow it, and whatever comes next in the stream is misread. I want the question asked once per method and the answer reused, with the threshold itself written in one place for both directions.

So I name the numbers as private constants and compute a hasOperatingMode local at the top of each method. The array length becomes the thirteen legacy elements plus one when the mode is present, which says why 14 is 14. Constants also keep the conditional around ConfigVersion safe: a const int behaves like the literal 8 in that expression, so the type and the Pack overload chosen cannot shift, whereas a readonly field might change that if ConfigVersion were a narrower type than int.

Two values show the equivalence. With a supported version of 8, the present code writes a header of 13, then 8, and no OperatingMode; under the new code hasOperatingMode is false, giving 13, LegacyVersion, which is 8, and no mode. With 9, the present code writes 14, the config's own ConfigVersion and the mode last; the new code gets true and writes 13 + 1, ConfigVersion and the mode. The version is an integer, so <= 8 and >= 9 leave no gap between them.

The reading side has a second repetition. MainSource, CompensationSource, MainDirection, CompensationDirection and Offset each need unpacker.Read() before their serializer's UnpackFrom, so that the serializer starts on the nested array's header. That is five pairs, tied together only by a comment above the first. A small generic UnpackNested that takes the unpacker and the typed serializer covers both MotfSource and Point3D, and the explanation moves to it. For an Offset array the calls are still Read and then UnpackFrom on the same unpacker, and the result is assigned to the same property. I keep ignoring the return value of Read, because reacting to a false there would change how truncated input fails.

I considered going further and building one table of fields to drive both directions. That would hide the element order, which is the most useful thing these methods show, and it would need delegates for a handful of plain calls. I also leave the scalar reads alone, since ReadBool and ReadDouble need no preceding step here.

One tempting simplification is wrong. In the reading method the version comes from a freshly created config, before SetAndVerifyConfigVersion receives the stored number. Inlining the check at the bottom, next to OperatingMode, would query the config after that call, and the answer could then differ. I therefore compute hasOperatingMode exactly where version is computed now, and the existing comment about the fresh config stays accurate.

Nothing changes for callers: the serializer is registered through new CustomMotfConfigSerializer(context, rpc), and that constructor keeps its signature, while everything I introduce is private. A test worth having would pack a config at a supported version of 8 and at 9, and pin the element count, the first element and the presence of the trailing mode. A round trip at 9 with distinct values in both sources and all three points would catch a missed advance or a swapped field. How to steer the supported version in such a test still has to be checked, as it probably depends on the rpc object.

@@ -13,6 +13,11 @@
 {
     public class CustomMotfConfigSerializer : CustomConfigSerializer<MotfConfig>
     {
+        // First config version whose layout carries OperatingMode as an additional last element.
+        private const int OperatingModeVersion = 9;
+        private const int LegacyVersion = 8;
+        private const int LegacyElementCount = 13;
+
         private readonly MessagePackSerializer<Point3D> _p3dSerializer;
         private readonly MessagePackSerializer<MotfSource> _meSerializer;
 
@@ -25,12 +30,12 @@
 
         protected override void PackToCore(Packer packer, MotfConfig value)
         {
-            int version = GetSupportedConfigVersion(value);
+            bool hasOperatingMode = GetSupportedConfigVersion(value) >= OperatingModeVersion;
 
-            // Version 8 or lower gives 13 elements and writes the literal 8 as the first one;
-            // version 9 and above gives 14, writing ConfigVersion first and OperatingMode last.
-            packer.PackArrayHeader(version <= 8 ? 13 : 14);
-            packer.Pack(version >= 9 ? value.ConfigVersion : 8);
+            // Without OperatingMode the first element is always LegacyVersion; with it,
+            // ConfigVersion is written first and OperatingMode last.
+            packer.PackArrayHeader(hasOperatingMode ? LegacyElementCount + 1 : LegacyElementCount);
+            packer.Pack(hasOperatingMode ? value.ConfigVersion : LegacyVersion);
             packer.Pack(value.MainSource, SerializationContext);
             packer.Pack(value.UseCompensation);
             packer.Pack(value.CompensationSource, SerializationContext);
@@ -44,7 +49,7 @@
             packer.Pack(value.SuppressionDistance);
             _p3dSerializer.PackTo(packer, value.Offset);
 
-            if (version >= 9)
+            if (hasOperatingMode)
             {
                 packer.Pack(value.OperatingMode, SerializationContext);
             }
@@ -55,33 +60,26 @@
             var config = new MotfConfig();
             // Whether OperatingMode is read depends on the version for a freshly created config,
             // not on the version number read from the stream.
-            int version = GetSupportedConfigVersion(config);
+            bool hasOperatingMode = GetSupportedConfigVersion(config) >= OperatingModeVersion;
 
             unpacker.GetArrayHeader();
             // The stored version is verified before any field is assigned.
             config.SetAndVerifyConfigVersion(unpacker.ReadInt32());
 
-            // Read() moves onto the nested array so the sub-serializer starts at its header; the
-            // same step comes before each nested object below.
-            unpacker.Read();
-            config.MainSource = _meSerializer.UnpackFrom(unpacker);
+            config.MainSource = UnpackNested(unpacker, _meSerializer);
             config.UseCompensation = unpacker.ReadBool();
-            unpacker.Read();
-            config.CompensationSource = _meSerializer.UnpackFrom(unpacker);
+            config.CompensationSource = UnpackNested(unpacker, _meSerializer);
             config.EnableDebounce = unpacker.ReadBool();
             config.DebounceTime = unpacker.ReadDouble();
             config.PartDistance = unpacker.ReadDouble();
             config.ResponseTime = unpacker.ReadDouble();
-            unpacker.Read();
-            config.MainDirection = _p3dSerializer.UnpackFrom(unpacker);
-            unpacker.Read();
-            config.CompensationDirection = _p3dSerializer.UnpackFrom(unpacker);
+            config.MainDirection = UnpackNested(unpacker, _p3dSerializer);
+            config.CompensationDirection = UnpackNested(unpacker, _p3dSerializer);
             config.EnableSuppression = unpacker.ReadBool();
             config.SuppressionDistance = unpacker.ReadDouble();
-            unpacker.Read();
-            config.Offset = _p3dSerializer.UnpackFrom(unpacker);
+            config.Offset = UnpackNested(unpacker, _p3dSerializer);
 
-            if (version >= 9)
+            if (hasOperatingMode)
             {
                 // The mode arrives as a raw Int32 and is cast without checking that it names a
                 // defined member.
@@ -90,5 +88,12 @@
 
             return config;
         }
+
+        private static T UnpackNested<T>(Unpacker unpacker, MessagePackSerializer<T> serializer)
+        {
+            // Read() moves onto the nested array so the sub-serializer starts at its header.
+            unpacker.Read();
+            return serializer.UnpackFrom(unpacker);
+        }
     }
 }
